The permission service can only answer a yes-or-no question about one named right at a time. Nothing in it can say which rights a user holds altogether, so anyone who needs that has to probe every known name, and each probe walks the roles again. We want the service to give the full set of right names a user holds, for the logged-in user or any given user id, agreeing with what the single check says for each named right. Existing checks must keep their results. Offering it on the concrete service is enough for now.

The service answers one shape of question: does this user hold this right. The scan behind it goes through every role, looks for the user among `role.RoleUsers`, and then compares each `roleRight.RightId` with one already resolved `rightId`. The moment it finds a match it returns true and everything else it has passed is forgotten. To learn what a user holds overall, a caller would have to supply every name in turn, and each call would repeat that walk.

The information is already there in the walk. The only thing that ties it to a single question is the innermost comparison. If the loops hand out the role rights of every role the user belongs to, the single check becomes a search for one id in that sequence, and a full listing becomes a pass over the rights with the same search for each. So I turn the nested loops into a private step, `RoleRightsOf`, and let both questions use it. Writing a second set of loops for the listing would be quicker, but then two definitions of membership could drift apart.

I make `RoleRightsOf` an iterator rather than a method that returns a filled list. Today the check stops at the first matching role right and never touches later roles. With `yield return` that remains so, because `IsGranted` returns as soon as it finds the id and the enumeration goes no further. The comparison with `user.Id` also happens at the same point in the walk, since the whole `User` is passed in rather than its id being read up front. The listing does need everything, so it copies the sequence into a list once and searches that list for each right.

The subtle part is agreement on names. The existing lookup compares names trimmed and lower-cased, treats a null name as empty, and breaks at the first match. If two rights have names that differ only in case or padding, only the first one's id ever counts. A listing that simply named every granted right would therefore report names that the single check denies. I keep a set of normalised names already seen and skip any later right with the same one, whether or not the first was granted. The normalisation moves into `NormalizeName`, so both paths apply the same rule.

Take rights with id 1 named "CreateNewCase", id 2 named " PickAccountingDate " and id 3 named "pickaccountingdate", and let user 7 be in one role that grants ids 1 and 3. Under the present lines, asking for "PickAccountingDate" stops at id 2, the role lists only 1 and 3, and the answer is false. Under the new lines the check gives the same false, and `GetHeldRights(7)` returns only "CreateNewCase", because id 2 claims the shared name first and is not granted. If the role grants 1 and 2 instead, the check is true before and after, and the listing returns "CreateNewCase" and "PickAccountingDate", the second without its padding.

I return names rather than `Right` objects. The string overload takes names, so any entry can be passed straight back to `DoesHavePermission`, and the trimmed stored spelling reads better than the lower-cased form used for matching. The order is that of the rights repository. Rights with a blank name are left out, since an empty entry tells a reader nothing. That is the one place where the listing says less than a check would: asking about an empty string can still match such a right, and I leave that alone.

The existing methods come in a form with a user id and a form that falls back on `_loggedinUserId`, so the listing follows the same pattern. A user listed twice in one role makes `RoleRightsOf` yield that role's rights twice, but this cannot produce duplicate names, because the listing iterates over rights and adds each at most once. A user in no role gets an empty list, not null.

The view models reach this service through `ServiceLocator.PermissionService`, which is typed as `IPermissionService`. They cannot call the new methods until that interface declares them. I leave that for the moment a screen needs it, because other implementations of the interface, such as test doubles, probably exist and would have to follow. The current calls compile unchanged, since no signature they use is altered.

A test should pin down the agreement itself: for a user with several roles, every non-blank right name is in the listing exactly when `DoesHavePermission` says true for it. It should include the pair of names differing only in case, with the later one granted, as well as a padded name, a blank name and a user without roles. One further case should check that the form without an id answers for the user given to `Init`. The existing tests for the single check should pass untouched.

@@ -2,7 +2,8 @@
  * Decides whether a user holds a named right by joining users, roles and rights read from three
  * repositories. Init must run first, since the overloads without a user id check the id stored
  * there. A right is found by name, then every role is scanned for one that lists the user among
- * its members and the right among its rights.
+ * its members and the right among its rights. GetHeldRights walks the same roles but lists the
+ * name of every right the user holds, using the same name matching as the single check.
  */
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
@@ -47,6 +48,11 @@
             return DoesHavePermission( permission , _loggedinUserId);
         }
 
+        public List<string> GetHeldRights()
+        {
+            return GetHeldRights(_loggedinUserId);
+        }
+
         public bool DoesHavePermission(string permission , long Login)
         {
             User user = _userRepository.ById( (int)Login);
@@ -59,7 +65,7 @@
             // access.
             foreach (Right right in _rightRepository.GetAll())
             {
-                if ((right.RightName??"").Trim().ToLower() == (permission ?? "").Trim().ToLower())
+                if (NormalizeName(right.RightName) == NormalizeName(permission))
                 {
                     rightId = right.Id;
                     break;
@@ -68,6 +74,34 @@
 
             // Returns true as soon as any role containing the user also grants the right. A user
             // in no role, or only in roles lacking the right, gets false.
+            return IsGranted(RoleRightsOf(user, roles), rightId);
+        }
+
+        // Lists the trimmed names of all rights the user holds, in repository order. Rights with
+        // a blank name are left out.
+        public List<string> GetHeldRights(long Login)
+        {
+            User user = _userRepository.ById( (int)Login);
+            List<RoleRight> roleRights = new List<RoleRight>(RoleRightsOf(user, _roleRepository.GetAll()));
+
+            List<string> heldRights = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (Right right in _rightRepository.GetAll())
+            {
+                // Only the first right of a given name counts, as in DoesHavePermission.
+                string name = NormalizeName(right.RightName);
+                if (name == "" || !seenNames.Add(name)) { continue; }
+
+                if (IsGranted(roleRights, right.Id)) { heldRights.Add(right.RightName.Trim()); }
+            }
+
+            return heldRights;
+        }
+
+        // Yields the rights of every role that has the user as a member. Evaluated lazily, so a
+        // single check stops at the first match.
+        private static IEnumerable<RoleRight> RoleRightsOf(User user, List<Role> roles)
+        {
             foreach (Role role in roles)
             {
                 foreach (RoleUser roleUser in role.RoleUsers)
@@ -76,10 +110,23 @@
                     {
                         foreach (RoleRight roleRight in role.RoleRights)
                         {
-                            if (roleRight.RightId == rightId) { return true; }
+                            yield return roleRight;
                         }
                     }
                 }
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Trim().ToLower();
+        }
+
+        private static bool IsGranted(IEnumerable<RoleRight> roleRights, long rightId)
+        {
+            foreach (RoleRight roleRight in roleRights)
+            {
+                if (roleRight.RightId == rightId) { return true; }
             }
 
             return false;
